The shared master-data fixture writes every settings and catalogue file empty and gives tests only one way to vary that: point the registry setting at another folder with Use and switch it back by hand in a finally block. A test that needs one catalogue missing, or one file with real content, has to move, delete or rewrite files in the shared folder itself and restore them correctly. If it does not, later tests in the collection inherit the damage. Tests need a way to hide or rewrite a single fixture file, and to switch the folder, that undoes itself at the end of a using block.

The MasterData fixture builds one temporary folder per test collection. It holds Stamm with five catalogue XML files and Stamm.Ro with two settings text files, all written as empty strings. Its only public operation besides Folder and Dispose is Use, which writes a folder path into the registry value the code reads and returns nothing. The constructor's own comment states the contract: a test may switch the setting with Use but must switch it back, and the example it gives does so in a finally block.

Because the collection shares one instance and xUnit runs its tests one after another, anything a test changes in the folder or the setting is seen by every later test. Today the fixture offers nothing for changing a single file. A test that wants "the dh60vscd1.xml catalogue is missing" can either point the setting at a wholly different folder, which removes every file at once and not just the one it cares about, or call File.Delete on the shared file and remember to write it again. A test that wants a catalogue with content has to overwrite the shared empty file and restore it. Each of these is hand-written cleanup that is easy to get wrong.

I want three operations that each return an IDisposable. Disposing it undoes exactly what the operation did, so a test writes using (m_masterData.Hide("Stamm/dh60vscd1.xml")) { ... } and cannot leave the folder broken. Use gets the same treatment, so the existing finally pattern becomes optional rather than required.

Changing Use from void to IDisposable is source-compatible. Tests call m_masterData.Use(strEmpty) and m_masterData.Use(m_masterData.Folder) as plain statements, and a discarded return value changes nothing for them. Those calls keep setting the registry value exactly as before. To make the returned scope restore the right thing, the fixture needs to know what it last wrote, so I add a private m_strCurrent. The scope from Use(strEmpty) captures the previous value, which is Folder after construction, and calls Use with it on dispose. Nested scopes therefore unwind in LIFO order. The constructor's own Use(Folder) call just ignores the scope; m_strCurrent is null before it, and nobody disposes that first scope.

I considered restoring to Folder unconditionally instead of to the previous value. That breaks nesting, because a test that switches to folder A and then briefly to B would land on the fixture folder rather than A when B's scope ends. Capturing the previous value costs one field and keeps scopes composable. The fixture's own Dispose still restores m_oldValue from before the tests, so a scope a test forgets to dispose cannot outlive the collection.

Hide takes a path relative to Folder, such as "Stamm/dh60vscd1.xml". Since Folder ends with a slash, plain concatenation builds the full path, as the constructor already does. I move the file to the same path with ".hidden" appended rather than deleting it. That keeps the original bytes, including content a Write scope may have put there, and moving it back is one File.Move. I chose a suffix over a separate stash folder because it keeps the hidden file next to where it belongs. Directory.Delete(Folder, true) in the fixture's Dispose removes it anyway if something goes wrong. Hiding a file that does not exist makes File.Move throw FileNotFoundException. Hiding the same file twice without disposing makes the second move throw FileNotFoundException, because the file is no longer at its path. Both fail the test loudly, which is what I want for a misspelt path or a misuse.

Write takes the same relative path plus the text. It remembers whether the file existed and, if so, its old text. It writes the new text and returns a scope that either writes the old text back or deletes the file it created. With the fixture's files that means Write("Stamm/dh60vscd1.xml", "<x/>") sets the content to "<x/>" for the block and back to "" afterwards. Write("Stamm/extra.xml", "") creates a file that is deleted again on dispose. I do not create missing directories. The fixture already lays out Stamm and the Stamm.Ro tree, and a path into a directory that does not exist is more likely a typo than intent; File.WriteAllText then throws DirectoryNotFoundException. I read and write with File.ReadAllText and File.WriteAllText, the same calls the constructor uses, so encodings match what the fixture writes.

All three scopes share one small private nested class that holds an Action and runs it on Dispose. I clear the action before running it, so disposing a scope twice is harmless. That matters because a using block plus an explicit Dispose call in a test should not move a file back twice and throw. It needs no new imports, since System is already imported for Action and IDisposable. The class is nested and private, so nothing outside the fixture can depend on it.

Concretely, with the fixture as built, calling Use(strEmpty) today sets the registry value to strEmpty, and nothing changes it back until the test calls Use(m_masterData.Folder). After the change the same call still sets the value to strEmpty. Disposing its result sets the value back to Folder, while ignoring the result behaves exactly as now. Hide("Stamm/dh60vscd1.xml") today has no counterpart. After the change the catalogue sits at Stamm/dh60vscd1.xml.hidden until the scope ends, and the other four catalogues and both settings files are untouched. A catalogue-missing test can thus isolate the one file instead of emptying the whole folder.

Besides the new members, the comments need to follow. The file header describes what the shared fixture offers and should mention file-level changes. The class summary says the tests get a folder with fixed files. The constructor comment says a test must switch the setting back by hand, which becomes one way among two; I reword it rather than drop it, because the finally pattern remains valid. The Dispose comment about removing everything the tests put into the folder still holds, including .hidden files.

A test of the fixture itself should pin down a few things. After a Hide scope ends, the file is back at its path with its original content, and no .hidden file is left. After a Write scope on an existing file the content is the old text, and on a new file the file is gone. Disposing a Use scope restores the previously current value rather than always Folder; nesting Use(a) inside Use(b) and disposing in order returns to Folder. Disposing any scope twice does not throw.

@@ -1,6 +1,8 @@
 /*
  * Test helpers for the palette. A shared fixture builds a temporary master-data folder and points
- * the registry setting the code reads at it. A static helper class fills, reads and edits the
+ * the registry setting the code reads at it. A test can hide or rewrite one file of that folder,
+ * or point the setting elsewhere, for the span of a using block; disposing the returned scope
+ * undoes the change. A static helper class fills, reads and edits the
  * palette. Property maps go in and come out through one named field of SPITPropertyMaps, reached
  * by reflection, so each test names the field for the element kind it exercises. Pages are found
  * among the property grids under the palette tab. Edits go through the grid items' property
@@ -25,7 +27,8 @@
     /// <summary>
     /// A master-data folder with the two settings files and the five catalogue files, made for the
     /// tests and set as the folder the code reads from the registry; the former value comes back
-    /// at the end.
+    /// at the end. Hide, Write and Use return scopes that undo their change when disposed, so a
+    /// test leaves the shared folder as it found it.
     /// </summary>
     public sealed class MasterData : IDisposable
     {
@@ -40,6 +43,10 @@
         /// it or deletes the value.
         /// </summary>
         private readonly object m_oldValue;
+        /// <summary>
+        /// The folder last written to the setting by Use; a scope from Use restores this value.
+        /// </summary>
+        private string m_strCurrent;
 
         public MasterData()
         {
@@ -67,16 +74,56 @@
             File.WriteAllText(Folder + "Stamm.Ro/Objekte/SC/H60/dh60vorg.txt", "");
             foreach (string strCatalog in new[] { "dh60dscd1.xml", "dh60gscd1.xml", "dh60mscd1.xml", "dh60rscd1.xml", "dh60vscd1.xml" })
                 File.WriteAllText(Folder + "Stamm/" + strCatalog, "");
-            // Points the setting at the new folder. A test may switch it with Use but must switch
-            // it back, as MissingCatalogueShowsTheErrorPage does in its finally block.
+            // Points the setting at the new folder; this first scope is never disposed. A test may
+            // switch it with Use but must switch it back, either by disposing the scope Use returns
+            // or by calling Use again, as MissingCatalogueShowsTheErrorPage does in its finally
+            // block.
             Use(Folder);
         }
 
         public string Folder { get; }
 
-        public void Use(string _strFolder)
-        {
+        /// <summary>
+        /// Points the setting at the folder; disposing the result points it back at the folder that
+        /// was current before this call, so nested scopes unwind in order.
+        /// </summary>
+        public IDisposable Use(string _strFolder)
+        {
+            string strPrevious = m_strCurrent;
             Registry.SetValue(m_strKey, m_strValueName, _strFolder);
+            m_strCurrent = _strFolder;
+            return new Restore(() => Use(strPrevious));
+        }
+
+        /// <summary>
+        /// Moves a file of the folder, given relative to Folder such as "Stamm/dh60vscd1.xml", out
+        /// of the way; disposing the result moves it back with its content unchanged.
+        /// </summary>
+        public IDisposable Hide(string _strRelativePath)
+        {
+            string strPath = Folder + _strRelativePath;
+            string strHidden = strPath + ".hidden";
+            // Throws if the file does not exist or is already hidden.
+            File.Move(strPath, strHidden);
+            return new Restore(() => File.Move(strHidden, strPath));
+        }
+
+        /// <summary>
+        /// Writes the text to a file given relative to Folder; disposing the result writes the old
+        /// text back, or deletes the file if it did not exist. The directory must already exist.
+        /// </summary>
+        public IDisposable Write(string _strRelativePath, string _strContent)
+        {
+            string strPath = Folder + _strRelativePath;
+            string strOld = File.Exists(strPath) ? File.ReadAllText(strPath) : null;
+            File.WriteAllText(strPath, _strContent);
+            return new Restore(() =>
+            {
+                if (strOld != null)
+                    File.WriteAllText(strPath, strOld);
+                else
+                    File.Delete(strPath);
+            });
         }
 
         public void Dispose()
@@ -90,6 +137,27 @@
                 Registry.CurrentUser.OpenSubKey(m_strKey.Substring(m_strKey.IndexOf('\\') + 1), true).DeleteValue(m_strValueName, false);
             // Recursive, so it removes everything the fixture and the tests put into the folder.
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Runs its action on the first Dispose only, so a scope disposed twice undoes once.
+        /// </summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action m_action;
+
+            public Restore(Action _action)
+            {
+                m_action = _action;
+            }
+
+            public void Dispose()
+            {
+                Action action = m_action;
+                m_action = null;
+                if (action != null)
+                    action();
+            }
         }
     }
 
